When a key id is taken out of active use, values already stored under it stay tied to it, so its secret can never be dropped. Callers need a way to bring such a stored value onto an active key, with values that are already current, and config-key values, coming back unchanged.

ActiveKeys holds the ids Encrypt2 picks from, "0" to "3" by default, while keys holds the secrets. The two are separate, so an id can leave ActiveKeys and keep its secret in keys. That only affects new values. Anything stored earlier still carries the old id in front of its colon, and this class has no operation that moves it. A caller has to read the id, decide whether it is still active, and chain Decrypt2 and Encrypt2 itself.

I add Rotate2, which takes the same row key and ciphertext as Decrypt2 and returns the ciphertext to store. It reads the id before the colon, compares it with ActiveKeys, and only does the round trip when the id is no longer there. Always re-encrypting would be simpler, but Encrypt2 picks an id at random, so every pass over the data would rewrite values that are already fine. Returning the same string lets a caller compare and skip the write. The id "conf" is never in the default list, yet it belongs to confkey, so it needs its own exemption or config values would drift onto an active key.

Take ActiveKeys reduced to "1", "2" and "3". Today a value starting "0:" can be decrypted while keys holds "0", but it stays under "0". With Rotate2 it comes back starting "1:", "2:" or "3:" with the same text inside. A value starting "2:" or "conf:" comes back as the identical string.

Null or empty input gives null, matching Decrypt2. A string with an unknown prefix goes to Decrypt2 and fails there the way it does now. A malformed string whose prefix is active is returned as is, because Rotate2 does not validate what it leaves alone. The old secret has to stay in keys until every value is moved, so the ActiveKeys comment should say so. Tests should pin the retired, active and "conf" cases, and that the rotated value decrypts to the original text with the same row key.

@@ -23,7 +23,8 @@
         /// </summary>
         public static Dictionary<String, String> keys;
         /// <summary>
-        /// Encrypt2 picks from these ids, and each must exist in keys.
+        /// Encrypt2 picks from these ids, and each must exist in keys. To retire an id, remove it
+        /// here but leave it in keys until Rotate2 has moved every value stored under it.
         /// </summary>
         public static List<string> ActiveKeys = new List<string> { "0", "1", "2", "3" };
         public static string confkey = "CONF_KEY_PLACEHOLDER";
@@ -169,6 +170,26 @@
                 return keyId + ':' + Convert.ToBase64String(data);
 
             }
+        }
+
+        /// <summary>
+        /// Moves a value from a retired key id to an active one. A value whose id is "conf" or is
+        /// in ActiveKeys is returned unchanged and unchecked. Null or empty input returns null.
+        /// </summary>
+        public static String Rotate2(String rowKey, String cipherText)
+        {
+            if (String.IsNullOrEmpty(cipherText))
+            {
+                return null;
+            }
+
+            string keyId = cipherText.Split(':')[0];
+            if (keyId.Equals("conf") || ActiveKeys.Contains(keyId))
+            {
+                return cipherText;
+            }
+
+            return Encrypt2(rowKey, Decrypt2(rowKey, cipherText));
         }
 
         /// <summary>
